Code that receives model project job results cannot tell from the results object which outputs the job really filled in. An audience or project file ID that was never set looks like any other ID, so each consumer has to know for itself what "empty" means for each identifier.

The results should say, for each of the four identifiers, whether it is present. An all-zero ID should count as absent. Bound views should be notified when that answer changes, and only then. The existing identifiers, their notifications and the serialized form must stay as they are.

The results object carries four identifiers, and each setter does the same thing: compare with the backing field, store, and raise a notification under the identifier's own name. That covers the value, but nothing says whether the value means anything. A consumer that gets an all-zero audience ID receives it as plainly as a real one.

The gap matters because the identifiers mark absence in different ways. The project file and audience IDs are plain Guid values, so unset means Guid.Empty. The workflow association instance and the widget file ID are nullable, so unset normally means null. A consumer has to remember which convention goes with which identifier. I know that the selection rule panel passes AudienceID straight into a file storage lookup, and a check that reads as a plain question would be useful before a call like that.

I want the answer to live on the results object, because this class owns the identifiers and their empty states. Four read-only booleans fit best: HasModelProjectFile, HasAudience, HasResultsWorkflowAssociationInstance and HasVizualizationWidgetFile. Each keeps the wording of the identifier it describes, including the spelling of Vizualization, so the pairing is obvious.

Making the two plain Guid properties nullable would be the other route, and I reject it. It changes the type that callers assign and read, and the audience lookup passes the property as it stands. It could also alter what gets serialized for an unset ID. Separate flags leave every existing member with its type and meaning.

A single "complete" flag is also tempting, but it would have to decide which outputs a job is expected to produce. The job sets the widget ID from several different sources and the workflow instance from test workflow results, so probably not every run yields everything. One flag per identifier states facts and leaves that policy to the consumer.

The flags should be derived from the backing fields and never stored. A stored boolean could drift from its identifier, and it would need restoring after deserialization. A derived one is right as soon as the identifier is. They must also stay out of the saved form, so I give them no SerializorProperty key. I add JsonIgnore as well, since Newtonsoft.Json is already imported and would otherwise write public getters if it were ever pointed directly at this type. IsPagingSupported is already a getter-only property with no key, so the shape is not new here. I assume the base class picks up only keyed properties, which that member suggests but which is still worth confirming.

A derived property is of little use to a bound view unless it announces its own changes. Today only the identifier's name is raised, so a binding on a flag would read once and go stale. Each setter therefore has to note the flag before storing, and raise the flag's name afterwards if the answer is different. Raising it on every identifier change would be shorter, but replacing one real audience with another would then announce a change that did not happen, against the habit these setters already have of staying silent when nothing moved.

Take the audience. With the present lines, going from Guid.Empty to some ID A raises AudienceID, and going from A to B raises AudienceID again; neither tells a listener that the first step made the audience available. With the new lines the first step raises AudienceID and then HasAudience, since the flag goes from false to true. The second raises AudienceID alone, because the flag is true on both sides. Setting it back to Guid.Empty raises both again.

The widget file ID has one more case, since it can be null or hold an all-zero Guid. Moving from null to Guid.Empty is a change of value, so VizualizationWidgetFileID is raised today and still is. The flag is false before and after, because I treat an all-zero ID as absent there too, so nothing further is raised. Testing HasValue alone would call that widget present, which is exactly the trap this is meant to remove. For the workflow instance I use HasValue only: nothing here gives zero or any other number a special meaning, and inventing one would be a guess.

Order deserves a thought. The identifier's notification stays first and the flag's follows, so existing listeners see the same event they see now, at the same point. By then the field is stored, so a handler reading either property gets the new state. The extra event is the one thing an existing subscriber could notice: a handler that reacts to every property name will run once more when availability flips. If the base class marks the object as modified on each notification, that has already happened through the identifier's own event.

The opening comment of the file describes the notifications as belonging to the identifiers, so it should also mention the flags, that they carry no short key, and when they notify. The comments inside the setters about equal values remain true, because all of the new work sits within the same inequality check.

Tests should pin down that a fresh instance reports false for all four flags and that each turns true after a real assignment. They should record the notification names for empty to A, A to B, A to A and A to empty on a Guid identifier, and add null to Guid.Empty for the widget. For the workflow instance, a move from null to 0 should report present. A serialization check comparing output for the same four values before and after would confirm that no flag slips into the stored form.

@@ -1,7 +1,9 @@
 /*
  * Holds the output of a model project job as four identifiers. Each is serialized under a short
- * key and raises a change notification only when its setter receives a different value. The
- * results are delivered whole: paging is reported as unsupported, and any page request hands back
+ * key and raises a change notification only when its setter receives a different value. Beside
+ * each identifier stands a read-only flag that tells whether it has been filled in. The flags are
+ * derived, carry no short key, and notify only when their answer changes. The results are
+ * delivered whole: paging is reported as unsupported, and any page request hands back
  * the same instance.
  */
 using Newtonsoft.Json;
@@ -43,8 +45,15 @@
                 // PropertyChanged event.
                 if (_modelProjectFileID != value)
                 {
+                    // The flag is read before and after the assignment, so replacing one real ID
+                    // with another does not announce a change of availability.
+                    bool hadModelProjectFile = HasModelProjectFile;
                     _modelProjectFileID = value;
                     RaisePropertyChanged("ModelProjectFileID");
+                    if (hadModelProjectFile != HasModelProjectFile)
+                    {
+                        RaisePropertyChanged("HasModelProjectFile");
+                    }
                 }
             }
         }
@@ -60,8 +69,13 @@
             {
                 if (_audienceID != value)
                 {
+                    bool hadAudience = HasAudience;
                     _audienceID = value;
                     RaisePropertyChanged("AudienceID");
+                    if (hadAudience != HasAudience)
+                    {
+                        RaisePropertyChanged("HasAudience");
+                    }
                 }
             }
         }
@@ -79,8 +93,13 @@
                 // change and notifies; null to null does not.
                 if (_resultsWorkflowAssociationInstanceID != value)
                 {
+                    bool hadWorkflowInstance = HasResultsWorkflowAssociationInstance;
                     _resultsWorkflowAssociationInstanceID = value;
                     RaisePropertyChanged("ResultsWorkflowAssociationInstanceID");
+                    if (hadWorkflowInstance != HasResultsWorkflowAssociationInstance)
+                    {
+                        RaisePropertyChanged("HasResultsWorkflowAssociationInstance");
+                    }
                 }
             }
         }
@@ -96,11 +115,46 @@
             {
                 if (_vizualizationWidgetFileID != value)
                 {
+                    bool hadWidgetFile = HasVizualizationWidgetFile;
                     _vizualizationWidgetFileID = value;
                     RaisePropertyChanged("VizualizationWidgetFileID");
+                    if (hadWidgetFile != HasVizualizationWidgetFile)
+                    {
+                        RaisePropertyChanged("HasVizualizationWidgetFile");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True when ModelProjectFileID holds a real ID. Guid.Empty, the value of a new instance,
+        /// counts as absent. Like the other flags below, this is derived from the identifier and
+        /// is not part of the serialized results.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasModelProjectFile => _modelProjectFileID != Guid.Empty;
+
+        /// <summary>
+        /// True when AudienceID holds a real ID and can be used to look up the audience.
+        /// Guid.Empty counts as absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAudience => _audienceID != Guid.Empty;
+
+        /// <summary>
+        /// True when ResultsWorkflowAssociationInstanceID is not null. Every number, including
+        /// zero, counts as present.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResultsWorkflowAssociationInstance => _resultsWorkflowAssociationInstanceID.HasValue;
+
+        /// <summary>
+        /// True when VizualizationWidgetFileID holds a real ID. Both null and Guid.Empty count as
+        /// absent, so moving between those two changes the ID but not this flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVizualizationWidgetFile =>
+            _vizualizationWidgetFileID.HasValue && _vizualizationWidgetFileID.Value != Guid.Empty;
 
         public bool IsPagingSupported => false;
 
